The input scheme tests leave gaps around gamepads and prompts. They only ever unplug a pad the player is using, so a disconnect warning that fired for any lost pad would still pass. Only one on-screen prompt is watched when the scheme changes, and nothing covers a prompt shown afterwards. When an unknown scheme is refused, nothing checks that listeners stay quiet and prompts keep their text. Please cover these cases, and also check that the disconnect flag is down before the pad is lost, so that each of these regressions makes a test fail.

The only way these tests can lose a pad today is UnplugPadInUse, which adds a Gamepad, hands it to the PlayerInput through SwitchCurrentControlScheme and removes it straight away. Every pad it removes is therefore one the player was holding. The disconnect flag is supposed to mean that the player lost their controller, but an implementation that listened to every device removal in the InputSystem would satisfy this helper just as well.

To separate the two cases I need a pad that stays in use while another one goes away. The helper cannot give me that, because the pad never leaves it. I could add a boolean parameter that skips the pairing, but then the only idle case I could express is a spare lost while no pad is in use. The more telling case is a player holding one pad while a second is pulled out. So I split the pairing half into PlugPadInUse, which returns the pad, and let UnplugPadInUse call it and remove the result. Its signature and effect stay the same, so its callers need no change.

The new test then runs the whole sequence: one pad in use, one spare, a step, and the flag is down. Remove the spare, step, and the flag must still be down with ActiveControlScheme still Gamepad. Remove the used pad, step, and the flag must be up. The last stage matters as much as the middle one. Without it, the test would also pass if the input manager were not listening at all, since a flag nobody raises is always down.

With example values, take a manager that wrongly raises the flag on any removal. Under the present helper the removed pad is always the used one, so IsUp is true and true is the right answer; the fault cannot show. In the new test the same manager gives IsUp true after the spare is removed, where false is expected, and the test fails there. A correct manager gives false, then false, then true.

The gamepad scenario in P16 has a related softness. It changes the scheme, checks the results and then unplugs the pad, without first establishing that the flag is down. A flag already raised by the scheme change would look like a successful disconnect. I put a step and a check that Disconnect is down between the two. The step is deliberate: the tests step the engine after unplugging, so the flag probably settles on a frame, and checking without a step could miss a late raise. This relies on the flag starting each test lowered, which the base fixture probably ensures, but that still has to be checked.

The prompt side of P16 watches a single InputInstructionElement, whose text goes from "Enter" to "A". A manager that refreshed only the first or the latest registered prompt could pass with just one in the scene. With two prompts up, both must read "Enter" before the change and both "A" after it. A prompt shown after the change is a different path, since it has to read the current scheme instead of being told about it, so I check that it reads "A" as well. The expected count of 1 for ControlSchemeChanged stays as it is and is checked before the late prompt appears.

Showing a prompt takes the out parameter plus a long Show call with the UISubmit reference, and I now need it four times. I wrap that in ShowSubmitPrompt, which returns the text component, because the text is all these tests read. Extending Prompt itself to show something is the alternative, but it builds a prompt as a scene holds it, and showing is a separate step worth keeping apart.

The unknown scheme case currently checks that ChangeControlScheme("Joystick") throws KeyNotFoundException and that the active scheme is still Gamepad. Code that raised ControlSchemeChanged before looking the name up would pass that, yet every listener would have been told about a change that never happened. I subscribe a counter just before the call, expect it to be 0 afterwards, and expect a visible prompt to still read "A". Subscribing that late keeps scheme changes from the earlier unplugging out of the count.

I leave some neighbouring questions alone, such as whether choosing the scheme that is already active raises the event again. Nothing in these lines says what is intended there, and a test would be inventing a rule. The cases I add follow from what the flag and the event evidently stand for. If one of them fails, the likely place to look is the input manager, and the expectation should not be loosened to fit.

@@ -16,11 +16,18 @@
     {
         static FlagVariable Disconnect => Resources.Load<FlagVariable>("Variables/Input/DisconnectTrigger");
 
+        /// <summary>A pad plugged in and handed to the player input, still connected.</summary>
+        static Gamepad PlugPadInUse(BloodlessInputManager input)
+        {
+            var pad = InputSystem.AddDevice<Gamepad>();
+            input.GetComponentInChildren<PlayerInput>().SwitchCurrentControlScheme("Gamepad", pad);
+            return pad;
+        }
+
         /// <summary>A pad the player input is using, then unplugged.</summary>
         static void UnplugPadInUse(BloodlessInputManager input)
         {
-            var pad = InputSystem.AddDevice<Gamepad>();
-            input.GetComponentInChildren<PlayerInput>().SwitchCurrentControlScheme("Gamepad", pad);
+            var pad = PlugPadInUse(input);
             InputSystem.RemoveDevice(pad);
         }
 
@@ -36,24 +43,57 @@
             return prompt;
         }
 
+        /// <summary>A prompt already showing the submit action; returns the text naming its key or button.</summary>
+        static TextMeshProUGUI ShowSubmitPrompt()
+        {
+            Prompt(out var text).Show(Resources.Load<InputActionReference>("Input/Actions/UISubmit"), new LocalizedString());
+            return text;
+        }
+
         [Fact]
         public void P16_GamepadSchemeSetsVariableRefreshesPromptsAndRaisesChanged_LostPadRaisesDisconnect()
         {
             var input = BloodlessInputManager.Instance;
-            var prompt = Prompt(out var text);
+            var text = ShowSubmitPrompt();
+            var second = ShowSubmitPrompt();
             var changes = 0;
             input.ControlSchemeChanged += () => changes++;
-            prompt.Show(Resources.Load<InputActionReference>("Input/Actions/UISubmit"), new LocalizedString());
             Assert.Equal("Enter", text.text);
+            Assert.Equal("Enter", second.text);
 
             input.ChangeControlScheme("Gamepad");
 
             Assert.Equal(ControlSchemeId.Gamepad, Resources.Load<ControlSchemeIdVar>("Variables/Input/ControlScheme").Value);
             Assert.Equal(ControlSchemeId.Gamepad, input.ActiveControlScheme);
             Assert.Equal("A", text.text);
+            Assert.Equal("A", second.text);
             Assert.Equal(1, changes);
+            Assert.Equal("A", ShowSubmitPrompt().text);
+
+            Engine.Step();
+            Assert.False(Disconnect.IsUp);
 
             UnplugPadInUse(input);
+            Engine.Step();
+            Assert.True(Disconnect.IsUp);
+        }
+
+        [Fact]
+        public void LosingASparePadLeavesDisconnectDown_LosingThePadInUseRaisesIt()
+        {
+            var input = BloodlessInputManager.Instance;
+            Engine.Step();
+            var used = PlugPadInUse(input);
+            var spare = InputSystem.AddDevice<Gamepad>();
+            Engine.Step();
+            Assert.False(Disconnect.IsUp);
+
+            InputSystem.RemoveDevice(spare);
+            Engine.Step();
+            Assert.False(Disconnect.IsUp);
+            Assert.Equal(ControlSchemeId.Gamepad, input.ActiveControlScheme);
+
+            InputSystem.RemoveDevice(used);
             Engine.Step();
             Assert.True(Disconnect.IsUp);
         }
@@ -75,7 +115,12 @@
             Engine.Step();
             Assert.False(Disconnect.IsUp);
 
+            var text = ShowSubmitPrompt();
+            var changes = 0;
+            input.ControlSchemeChanged += () => changes++;
             Assert.Throws<KeyNotFoundException>(() => input.ChangeControlScheme("Joystick"));
+            Assert.Equal(0, changes);
+            Assert.Equal("A", text.text);
             Assert.Equal(ControlSchemeId.Gamepad, input.ActiveControlScheme);
         }
     }
